When a temporary order has a manual discount for the whole order and one of its items has its own manual value for the same discount, the value used for that item currently depends on which row the database returns last. The order-wide value can silently replace the one entered for the item, so the item is priced with the wrong discount.

An item's own value must always win over the order-wide value for the same discount, whatever the row order. Discounts set at only one level must keep their current values.

GetManualDiscountsValues collects the manual discounts that apply to one order item into a dictionary keyed by discount id. The query behind it deliberately accepts rows whose OrderItemInternalId is null, which are discounts set on the whole order, alongside rows that belong to the requested item. Both kinds can carry the same DiscountInternalId, and the comment in the reading loop says so openly. The loop then assigns each value through the indexer, so whichever row is read later replaces the earlier one.

The cause is that the result set drops the one fact needed to choose between the two rows. Each half of the union selects only DiscountInternalId and Value, so by the time the loop sees a row it cannot tell an order-wide value from an item's own. The outcome rests on row order, and a union promises none. If the database happens to sort while it eliminates duplicates, the winner would be decided by the size of the value, which has nothing to do with which of them was meant for this item.

Take discount 5 with an order-wide value of 10 and a value of 3 on the item. If the order-wide row is read second, the present loop first stores 3 and then overwrites it with 10, so the item gets 10. If the rows come the other way round, the same data gives 3. With the level known, both orders give 3: either the order-wide row arrives first and is overwritten, or it arrives second and is ignored because the item has already supplied its own value.

I take the more specific value as the right one. The method is asked for the discounts of one order item, and a value stored against that item is a statement about exactly that item, while a row with a null item id is a general setting for the order. Letting the general setting erase the specific one would make an item-level entry pointless whenever both exist. I find no sign in this code that the overwriting is meant as a rule; it reads as a side effect of the indexer.

The first step is therefore to expose OrderItemInternalId from both halves of the union. They have to change together, because a union needs the same number of columns on each side. I put the new column last, after Value, so the two existing columns keep their positions as well as their names. An order-wide and an item row with equal values used to collapse into one row and now stay separate, but that is harmless, since both end up under the same key with the same value.

An alternative is an order by clause that places the item rows after the order-wide ones and leaves the loop alone. That would work, but the rule would then live in the sort order of a string constant while the code that depends on it sits far below, and a later change to the sorting could quietly bring the defect back. Another option is to filter out order-wide rows in SQL with not exists conditions. Those would have to look at both the active and the removed discount tables from each half of the union, which is a lot of repeated SQL for a simple precedence rule.

I prefer to settle the precedence where the dictionary is filled. A set of discount ids remembers which ones already have an item-specific value. An item row adds its id to the set and writes its value; an order-wide row writes only if its id is not in the set. This needs a single pass and does not care how the database orders its rows. Keeping the rule in a small private helper gives it a name and a place for its explanation, and the reading loop stays about reading columns.

A value of zero deserves a thought. If the order-wide value is 5 and the item's own value is 0, the item must end up with 0, because zero is a value somebody can enter on purpose. The decision therefore uses only the presence of an item id and never looks at the discount value. In the same way, the level test compares the item id with null before any default is applied, so an item whose id is 0 still counts as an item and is not mistaken for the whole order.

The removed discounts go through the same rule. The second half of the union reads TemporaryOrderRemovedManualDiscount, and its rows also carry either an item id or null. A removed row for the item thus takes precedence over an active order-wide row for the same discount. I think that is consistent, because the level decides which value is closer to the item, and this method already returns removed and active values without distinguishing them. I do not add a further ranking between the two tables, since nothing in the problem calls for one.

Discounts that exist at one level only are unaffected. A lone order-wide discount 7 with value 2 finds no entry in the set and is stored as 2, just as the present assignment does. A lone item discount is stored directly too. If two rows of the same level ever shared an id, the later one would still win, as it does now. Missing ids and values continue to fall back to 0 through GetValueOrDefault.

Callers need no adjustment. The method keeps its signature and still returns a dictionary from discount id to value, and the set is a local that never leaves it. PricingCalculator, RecalculateTask and InitializeTask create the repository with its parameterless constructor, and that remains valid. The one difference they can notice is the intended one: where both levels define the same discount, the returned value is now the item's own. The documentation of the query and of the method should state this, and the loop comment that describes overwriting by read order has to go.

A test should store discount 5 at both levels and expect the item's value, once with the order-wide value larger and once with it smaller, so that a result depending on sorting by value cannot pass both. It should also cover an item value of 0 against a nonzero order-wide value, an item row from the removed table against an active order-wide row, and a second item without its own value, which must still receive the order-wide one. Feeding the rows in both orders would pin down the independence from row order most directly, if the database wrapper can be substituted in tests, which still has to be checked.

@@ -54,12 +54,14 @@
             and TemporaryOrderItem.OrderItemInternalId = @orderItemInternalId";
 
         /// <summary>
-        /// SQL Statement with manual discount for the current temporary document
+        /// SQL Statement with manual discount for the current temporary document,
+        /// the order item id is null for discounts of the whole order and set for discounts of the order item itself
         /// </summary>
         internal const string TemporaryOrderManualDiscountsStatement =
             @"
          select TemporaryOrderManualDiscount.DiscountInternalId as DiscountInternalId,
-                TemporaryOrderManualDiscount.Value as Value
+                TemporaryOrderManualDiscount.Value as Value,
+                TemporaryOrderManualDiscount.OrderItemInternalId as OrderItemInternalId
            from TemporaryOrderManualDiscount
           where TemporaryOrderManualDiscount.OrderInternalId = @orderInternalId
             and (   (TemporaryOrderManualDiscount.OrderItemInternalId is null)
@@ -67,7 +69,8 @@
             and TemporaryOrderManualDiscount.Value is not null
           union
          select TemporaryOrderRemovedManualDiscount.DiscountInternalId as DiscountInternalId,
-                TemporaryOrderRemovedManualDiscount.Value as Value
+                TemporaryOrderRemovedManualDiscount.Value as Value,
+                TemporaryOrderRemovedManualDiscount.OrderItemInternalId as OrderItemInternalId
            from TemporaryOrderRemovedManualDiscount
                 left outer join TemporaryOrderManualDiscount
                      on TemporaryOrderManualDiscount.OrderInternalId = TemporaryOrderRemovedManualDiscount.OrderInternalId
@@ -127,7 +130,8 @@
 
         #region Interface Functions
         /// <summary>
-        /// Returns grouped temporary manual discount discounts of order item specified by parameters (discount id and discount value list)
+        /// Returns grouped temporary manual discount discounts of order item specified by parameters (discount id and discount value list),
+        /// if a discount is set for the whole order and for the order item itself, the value of the order item is returned
         /// </summary>
         /// <param name="documentInternalId">temporary document id of manual discount item</param>
         /// <param name="documentItemInternalId">order item id of manual discount item</param>
@@ -141,6 +145,10 @@
                 // Keys are discount ids and values are the manual values; the map is empty when
                 // the order or line has no manual discounts.
                 var result = new Dictionary<int, decimal>();
+
+                // Ids of the discounts whose value in the result was set for the order item itself
+                // and must not be replaced by a value of the whole order.
+                var itemSpecificDiscountIds = new HashSet<int>();
 
                 // read 
                 using (var rd = DatabaseContext.Current.Database.ExecuteQuery(TemporaryOrderManualDiscountsStatement, true,
@@ -152,11 +160,17 @@
                     // never returned.
                     foreach (var dr in rd)
                     {
-                        // Header rows (null line id) and line rows are both returned, so the same
-                        // discount id can appear twice; the row read later overwrites the earlier
-                        // one. A null id is stored as 0 and a null value as 0.
-                        result[dr.GetIntValue("DiscountInternalId").GetValueOrDefault()] =
-                            dr.GetDecimalValue("Value").GetValueOrDefault();
+                        // A null id is stored as 0 and a null value as 0.
+                        var discountInternalId = dr.GetIntValue("DiscountInternalId").GetValueOrDefault();
+                        var discountValue = dr.GetDecimalValue("Value").GetValueOrDefault();
+
+                        // Header rows have a null line id, line rows carry the id of the line.
+                        var isItemSpecific = dr.GetIntValue("OrderItemInternalId") != null;
+
+                        // Header rows and line rows are both returned, so the same discount id can
+                        // appear twice; the line row wins, no matter which one is read first.
+                        ApplyManualDiscountValue(result, itemSpecificDiscountIds,
+                            discountInternalId, discountValue, isItemSpecific);
                     }
                 }
 
@@ -299,6 +313,32 @@
         }
 
         /// <summary>
+        /// Applies the value of one manual discount row to the passed discount values,
+        /// a value of the order item itself takes precedence over a value of the whole order
+        /// </summary>
+        /// <param name="discountValues">discount values by discount id to apply the value to</param>
+        /// <param name="itemSpecificDiscountIds">ids of discounts which already have a value of the order item itself</param>
+        /// <param name="discountInternalId">discount id of the row</param>
+        /// <param name="discountValue">discount value of the row</param>
+        /// <param name="isItemSpecific">true, if the row belongs to the order item itself, false, if it belongs to the whole order</param>
+        private static void ApplyManualDiscountValue(Dictionary<int, decimal> discountValues,
+            HashSet<int> itemSpecificDiscountIds, int discountInternalId, decimal discountValue, bool isItemSpecific)
+        {
+            if (isItemSpecific)
+            {
+                // remember the discount, so a row of the whole order read later does not replace the value
+                itemSpecificDiscountIds.Add(discountInternalId);
+            }
+            else if (itemSpecificDiscountIds.Contains(discountInternalId))
+            {
+                // the order item has its own value for this discount, even if that value is 0
+                return;
+            }
+
+            discountValues[discountInternalId] = discountValue;
+        }
+
+        /// <summary>
         /// Reads all combo member items for the document item specified by the passed parameter
         /// </summary>
         /// <param name="documentItem">order item to read combomember items for</param>
